When SelecionarMedicosG4 attaches documents and addresses to a person, Documento and Endereco each carry their own copy of the logic that creates the slots and picks the next free one. Both copies add one to the count and subtract it again straight away, and the limits of four documents and three addresses are bare numbers inside the loops. Please keep that placement rule in a single place and make the two limits easy to find, so the two loads cannot drift apart. Slot order, array sizes and the failure when a person has too many entries must stay as they are.

Documento and Endereco end each row in the same way. Once they have a person, they make sure the person has an array, count the entries that are not null, and put the new object in the next position. The two passages differ only in the property, the element type and the array length, which is 4 for documents and 3 for addresses. That is one rule written twice, and anyone changing it has to remember the other copy.

The arithmetic makes the rule harder to read than it needs to be. The variable called index holds the count plus one, and the only use of it is as index - 1 in the call to SetValue. So index is never the position that gets written. The comment in Documento has to work through an example to explain this, which is a good sign that the code should say it directly: the number of occupied slots is the next free position, because slots fill from zero without gaps.

I want one private generic method, OcuparProximaVaga, that takes the current array, the item and the number of slots, and returns the array to store back on the person. It is static because it needs nothing from the object. Both loaders then become a single assignment. The lengths move to two constants, VagasDocumento and VagasEndereco, beside the fields; otherwise the calls would just carry an unexplained 4 and 3 as arguments. The element type follows from the arguments, so neither call has to spell it out.

A tempting alternative is to collect the entries in a list and turn it into an array at the end. I reject it because it changes what the person carries: today someone with one document holds an array of four with three nulls, and a list would give an array of one. Whatever receives these people probably copes with either shape, but that would have to be checked, and this work is meant to alter no result. Growing the array when it is full, or skipping the surplus entry, is out for the same reason.

Take a person who already has two documents. Today the count is 2, index becomes 3, and the third document is written at position 2. With the shared method the count is 2 and the write goes straight to position 2. For a first address, the property is null, so an array of three is created, index becomes 1 and the address lands at position 0; the new code creates the same array of three, counts 0 and writes at position 0.

The full array is the case to be careful with. A fifth document today gives index 5 and a write at position 4, which is outside an array of four, so SetValue throws and the load ends in the catch. The new code counts 4 and writes at position 4, with the same exception. A fourth address behaves likewise at position 3. I keep SetValue rather than switching to plain indexing, so that the failure comes from the same call; the catch in Endereco logs ex.Message, and I would rather not have to argue that the two texts are equal.

There is a small difference in order: the array is now assigned to the person after the item is placed, where before it was assigned first. That cannot be noticed on failure, because a newly created array always has room, and an existing full one is already on the person. The conversion steps call Documento and Endereco with no arguments, after Pessoa and on the same object, and those signatures do not move. The comments about slots need to follow the code: the general rule belongs on the shared method, and each loader keeps only the note about its own overflow.

A test should pin down the position and the array length together. Four documents for one person should fill positions 0 to 3 in row order, one document should leave three nulls behind it, and a fifth should make the load fail. The same checks with three addresses and a fourth cover the other limit. Since the loaders read from Firebird, such a test probably needs a small prepared database.

@@ -47,6 +47,16 @@
         /// </summary>
         readonly string _dirAtual = System.IO.Directory.GetCurrentDirectory();
 
+        /// <summary>
+        /// Documents one person can hold; one more stops the whole Documento load.
+        /// </summary>
+        const int VagasDocumento = 4;
+
+        /// <summary>
+        /// Addresses one person can hold; one more stops the whole Endereco load.
+        /// </summary>
+        const int VagasEndereco = 3;
+
         #endregion
 
         #region Procedimentos
@@ -353,14 +363,9 @@
                     if (pessoa == null)
                         continue;
 
-                    // Each person gets a four-slot array on their first document. Slots fill from
-                    // 0 in order, so the count of non-null entries is the next free position.
-                    pessoa.Documentos = pessoa.Documentos ?? new DocumentoCompletoDto[4];
-                    // Example: with two documents stored, the count is 2, index becomes 3 and the
-                    // new document goes to slot 2. A fifth document gives slot 4, which is outside
-                    // the array, so the throw ends the whole load in the catch.
-                    var index = pessoa.Documentos.Count(d => d != null) + 1;
-                    pessoa.Documentos.SetValue(documento, index - 1);
+                    // A fifth document for the same person has no slot, so the throw ends the whole
+                    // load in the catch.
+                    pessoa.Documentos = OcuparProximaVaga(pessoa.Documentos, documento, VagasDocumento);
                 }
             }
             catch (Exception ex)
@@ -472,11 +477,9 @@
                     if (pessoa == null)
                         continue;
 
-                    // Three slots: a fourth address for the same person throws and stops the whole
-                    // load through the catch.
-                    pessoa.Enderecos = pessoa.Enderecos ?? new EnderecoCompletoDto[3];
-                    var index = pessoa.Enderecos.Count(d => d != null) + 1;
-                    pessoa.Enderecos.SetValue(endereco, index - 1);                  
+                    // A fourth address for the same person has no slot, so the throw ends the whole
+                    // load in the catch.
+                    pessoa.Enderecos = OcuparProximaVaga(pessoa.Enderecos, endereco, VagasEndereco);
                 }
             }
             catch (Exception ex)
@@ -489,6 +492,19 @@
 
                 throw new Exception("Não foi possivel montar o objeto dos Endereços.");
             }
+        }
+
+        /// <summary>
+        /// Puts item in the next free slot and returns the array, which is created with totalVagas
+        /// slots when vagas is null. Slots fill from 0 in order, so the count of non-null entries
+        /// is the next free position. When every slot is taken, SetValue throws.
+        /// </summary>
+        static T[] OcuparProximaVaga<T>(T[] vagas, T item, int totalVagas) where T : class
+        {
+            var destino = vagas ?? new T[totalVagas];
+            destino.SetValue(item, destino.Count(v => v != null));
+
+            return destino;
         }
 
         /// <summary>
